Only the full example module is checked for the shared frame of a raw image: the "GWF" mark, the stored length, "PMM" and the checksum. Small one-channel modules, including version 63, should be held to the same frame so a framing slip in those paths is caught.

RawImageHasHeaderRecordsTrailerAndChecksum is the only test that checks the frame: "GWF" at the start, the two-byte length at offset 3 matching the file length, "PMM" just before the last two bytes, and the checksum as the low 16 bits of the sum of every earlier byte. It runs only on the example, which is version 64. The one-channel tests built with OneChannel read fields such as the default at raw.Length - 11, so they assume the frame without checking it. Version 63 takes a different path for f32 defaults, and nothing confirms that its image still carries the right length and checksum.

I want those frame checks to be reusable rather than copied into each new test. So I pull them into a small helper, AssertFramed, next to RawImage. I leave the existing example test as it is instead of rewriting it to use the helper. It interleaves these checks with record-offset checks and uses end throughout, and keeping it unchanged means no check is loosened or reordered.

The new theory compiles the same f32 range that F32RangeDefaultIsAFloatFrom64AndScaledBelow uses, for versions 64 and 63, and applies the helper. It also pins two of the header fields that OneChannel sets. The example shows the version as the byte at offset 5 (64 there) and the module id as the little-endian word at 6 (0x7A12 there). So for OneChannel, raw[5] should equal the version and the word at 6 should be 1. For version 63 that gives raw[5] == 63 and ToUInt16(raw, 6) == 1, and the checksum must still match the sum of every byte before the last two.

Like the other offset reads, the helper uses BitConverter and so assumes a little-endian host, which the existing comment already states. Nothing in the tool or the other tests changes. The helper only reads bytes, and the theory follows the same Compile path, so a failed compile still reports the tool's standard error as its message.

@@ -46,6 +46,17 @@
         }
 
         static byte[] RawImage(string xml) => File.ReadAllBytes(Path.Combine(Compile(xml), "out.raw"));
+
+        // Checks the frame every raw image shares: "GWF", the image's own length, "PMM" before
+        // the last two bytes, and a checksum of the low 16 bits of the sum of every earlier byte.
+        static void AssertFramed(byte[] raw)
+        {
+            int end = raw.Length - 2;
+            Assert.Equal("GWF", System.Text.Encoding.ASCII.GetString(raw, 0, 3));
+            Assert.Equal(raw.Length, BitConverter.ToUInt16(raw, 3));
+            Assert.Equal("PMM", System.Text.Encoding.ASCII.GetString(raw, end - 3, 3));
+            Assert.Equal(raw[..end].Sum(b => b) & 0xffff, BitConverter.ToUInt16(raw, end));
+        }
 
         /// <summary>
         /// Builds a module with one channel of one point around the given range element.
@@ -208,6 +219,20 @@
             Assert.Equal(new byte[] { 0, 8, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0xA5 }, raw[^19..^7]);
         }
 
+        [Theory]
+        [InlineData(64)]
+        [InlineData(63)]
+        public void SmallModuleImagesAreFramedLikeTheExample(int version)
+        {
+            byte[] raw = RawImage(OneChannel(version,
+                "<range type=\"f32\" id=\"0\" unit=\"0\"><low>0</low><high>100</high><default>25</default></range>"));
+
+            AssertFramed(raw);
+            // the version, then the module id, as in the example's header
+            Assert.Equal(version, raw[5]);
+            Assert.Equal(1, BitConverter.ToUInt16(raw, 6));
+        }
+
         /// <summary>
         /// The end index is inclusive, and a start after the end wraps. For (-2, 2) on five items,
         /// that is indices 3, 4, then 0, 1, 2.
